When a program under test ends badly, the test driver does not tell the test. If Main throws, the exception escapes on the program's thread and can take the whole test run down with it. A Main declared void fails on the way out because its missing return value is read as an int. If the program ends before opening the window or message box a test waits for, the test sits for a minute and then gets a bare timeout naming nothing. The driver should report how the program actually ended, at the moment it matters, with the program's own error text.

Today Start runs Main on an STA thread through a lambda that casts the result of main.Invoke straight to int and stores it in exitCode. Nothing catches anything there. If Main throws, reflection wraps the exception in a TargetInvocationException. That exception goes unhandled on a thread the driver created inside a separate application domain, and on this framework an unhandled exception on any thread ends the process. The test host goes down with it, and the assertion that would have explained the failure never runs. The same lambda breaks a program whose Main returns void: Invoke hands back null, the cast to int throws, and a clean exit becomes a crash.

The waiting side has the matching gap. Wait is a static poll of 1200 rounds of 50 ms. It has no idea whether the program is still running, so Find, Answer and Result wait the full minute even when the thread has already returned. The TimeoutException they finally throw carries only the framework's default message. Take a test that opens BackupRestore.exe and asks for its Title when the program returns 1 before building its form. It stalls for sixty seconds and then reports a timeout, with nothing saying which wait gave up or that the program had long since exited with code 1.

I want the driver to know how the program ended and to say so wherever a test is waiting on it. To get there, the body of the program thread moves into a Run method. Run invokes Main, treats a null result as exit code 0 (what the process would report for a void Main), and catches whatever escapes. It unwraps a TargetInvocationException to its inner exception so the message points at the program's own error and not at reflection.

I keep the failure as text, the exception's ToString, and not as the exception object. The driver is a MarshalByRefObject that lives in the program's domain, and anything it throws is serialized back to the test's domain. An exception type defined in the program's assemblies would probably not load there, because the test domain's base folder is not the laid-out root, so the program's exception could not come across cleanly. An InvalidOperationException whose message embeds the full text crosses without trouble and still shows the type, message and stack. For the same reason I build the errors from mscorlib types only.

Wait becomes an instance method, because it needs the thread and what the thread left behind. It also takes a short description of what is being waited for. Each round it samples whether the thread is still alive before it evaluates the condition. If the condition holds, it returns, so a window or result that appeared just before the program exited still counts. If the condition is false and the thread had already ended before the check, nothing can change any more. In that case Wait throws at once: "The program failed while waiting for …" followed by the failure text, or, for a normal return, "The program exited with code N while waiting for …". Sampling liveness first closes a race. Otherwise the thread could end between a false check and the liveness test, and Wait would throw even though a retry would have succeeded. The one-minute ceiling stays the same, but its TimeoutException now names the wait.

Find has to become an instance method too and passes its description through. Window asks for "the program's window". Answer asks for "a message box" and then for "the message box to close". Result asks for "the Continue handler to finish". None of these are public, so every public signature stays as the tests call it: Open, Title, Continue, Answer, Result and Exit take the same arguments and return the same things on the paths they exercise today.

There is one wrinkle in Result. Its condition calls Call, which invokes onto the window, and invoking onto a form whose thread is gone throws. In practice clicked is still false when the program dies inside the Continue delegate, so the short-circuit keeps Call from running. If the program dies later, the driver reports a marshalling error instead of the program's failure. That is still an immediate failure and not a minute-long hang. I accept that rather than catching broadly inside the condition.

Exit changes in two ways. It only posts Close to the window while the thread is alive, because BeginInvoke on a dead program's form would throw and hide the real outcome. After the join, if the program failed, it throws "The program failed while running:" with the text and does not return an exit code. Before, a failing program never got that far: the process had already ended. The exit code path is unchanged, so a launcher that returns 1 on purpose still gives 1, and Exit on a program that ends on its own without a window still just joins and returns. The join timeout keeps its 60000 ms and gains a message.

Two examples. First, a program whose Main throws FileNotFoundException before showing anything, with the test calling Title. Today the thread's unhandled exception ends the process. With the new lines, Run records the text, and the next round of the window search sees the ended thread and a false condition. Title then throws InvalidOperationException with "The program failed while waiting for the program's window:" followed by the FileNotFoundException and its stack. Second, a void Main that shows its form and returns after the test calls Exit. Today the cast of null throws on the program thread. With the new lines, Exit returns 0.

A test for this should pin three things. A deliberately throwing entry point must surface its exception text through the first driver call that waits. A program that exits early with a code must produce the "exited with code" message well before a minute has passed. A void Main must give 0 from Exit. The existing tests, which assert exit codes of 0 and 1 and drive message boxes and results, should pass unchanged, because their programs return normally and their waits are met.

@@ -12,6 +12,7 @@
 {
     private Thread thread;
     private int exitCode;
+    private volatile string failure;
     private Form window;
     private volatile bool clicked;
 
@@ -26,24 +27,57 @@
     public void Start(string program, string[] args)
     {
         var main = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program)).EntryPoint;
-        thread = new Thread(() => exitCode = (int)main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { args }));
+        thread = new Thread(() => Run(main, args));
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
     }
 
-    private static void Wait(Func<bool> done)
+    /// <summary>
+    /// Runs Main on the program thread and keeps what it ended with: its exit code (0 for a void Main),
+    /// or the text of the exception it let escape, kept as text because its type may only load in this domain.
+    /// </summary>
+    private void Run(MethodInfo main, string[] args)
     {
-        for (var i = 0; !done(); i++)
+        try
         {
-            if (i == 1200) throw new TimeoutException();
+            var result = main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { args });
+            exitCode = result == null ? 0 : (int)result;
+        }
+        catch (Exception e)
+        {
+            var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            failure = cause.ToString();
+        }
+    }
+
+    /// <summary>The error to report once the program thread has ended, saying how it ended.</summary>
+    private Exception Ended(string when)
+    {
+        return failure != null
+            ? new InvalidOperationException("The program failed while " + when + ":\n" + failure)
+            : new InvalidOperationException("The program exited with code " + exitCode + " while " + when + ".");
+    }
+
+    /// <summary>
+    /// Polls until done, failing at once if the program thread ended before the condition was met,
+    /// and after a minute otherwise.
+    /// </summary>
+    private void Wait(string what, Func<bool> done)
+    {
+        for (var i = 0; ; i++)
+        {
+            var ended = !thread.IsAlive;
+            if (done()) return;
+            if (ended) throw Ended("waiting for " + what);
+            if (i == 1200) throw new TimeoutException("Timed out waiting for " + what + ".");
             Thread.Sleep(50);
         }
     }
 
-    private static Form Find(Func<Form, bool> match)
+    private Form Find(string what, Func<Form, bool> match)
     {
         Form found = null;
-        Wait(delegate
+        Wait(what, delegate
         {
             try { foreach (Form form in Application.OpenForms) if (form.IsHandleCreated && match(form)) found = form; }
             catch (InvalidOperationException) { }
@@ -54,7 +88,7 @@
 
     private Form Window()
     {
-        return window ?? (window = Find(form => form.GetType() == typeof(Form)));
+        return window ?? (window = Find("the program's window", form => form.GetType() == typeof(Form)));
     }
 
     private T Call<T>(Func<T> read)
@@ -89,24 +123,25 @@
     /// <summary>Answers the next message box and returns its caption and text.</summary>
     public string Answer(DialogResult answer)
     {
-        var box = Find(form => form.GetType().Name == "MessageBoxForm");
+        var box = Find("a message box", form => form.GetType().Name == "MessageBoxForm");
         var text = box.Text + "\n" + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         box.Invoke((MethodInvoker)delegate { box.DialogResult = answer; });
-        Wait(() => !box.Visible);
+        Wait("the message box to close", () => !box.Visible);
         return text;
     }
 
     /// <summary>Waits for the Continue handler to finish and returns the result label.</summary>
     public string Result()
     {
-        Wait(() => clicked && Call(() => Part(6).Enabled));
+        Wait("the Continue handler to finish", () => clicked && Call(() => Part(6).Enabled));
         return Call(() => Part(4).Text);
     }
 
     public int Exit()
     {
-        if (window != null) window.BeginInvoke((MethodInvoker)window.Close);
-        if (!thread.Join(60000)) throw new TimeoutException();
+        if (window != null && thread.IsAlive) window.BeginInvoke((MethodInvoker)window.Close);
+        if (!thread.Join(60000)) throw new TimeoutException("Timed out waiting for the program to exit.");
+        if (failure != null) throw Ended("running");
         return exitCode;
     }
 }
